Sencha associations can read nested records from a property of the owner's raw data (its "association key"). Our association descriptor has no way to express that key, so the server cannot say where nested data lives. Yet the `FilterProperty` documentation already tells readers that sub-stores are reached through an association key. The key should be settable. When it is set, it should reach the client. When it is not set, serialized output must stay exactly as it is now. Server code that embeds nested data also needs a single place to learn which key to write under.

The class describes a model association for the client. It has a fixed `Type`, set through the constructor, and a handful of string settings. Each setting is serialized through a `DataMember` with a lower-camel JSON name: `associatedModel`, `ownerModel`, `primaryKey`, `foreignKey`, `filterProperty` and `name`. The `FilterProperty` summary says that a filtered sub-store can be accessed via `model.stores (associationKey)`, but no member carries an association key. A caller has no way to choose under which property nested records are read, and the documentation points at a setting that does not exist. That is the gap I want to close.

I will add an `AssociationKey` property serialized as `associationKey`. The main constraint is that existing output must not change. Models built today never set the key, and whatever the client does with an absent `associationKey` must keep happening. So the new `DataMember` gets `EmitDefaultValue = false`, and a null key is simply left out of the payload. I leave the existing members alone. They emit nulls today, and changing that would alter what the client receives.

A blank key is almost certainly a mistake: an empty string or whitespace coming from configuration. If I stored it as is, the payload would carry `"associationKey":""`, and the client would look for nested data under an empty property name. So the setter normalizes input: `string.IsNullOrWhiteSpace` turns a blank into null, and anything else is trimmed. This needs a private backing field instead of an auto-property. I am fine with that, because the other members stay auto-properties and the field is private. Trimming is a small liberty, but a key with surrounding spaces can never match a real property name, so nothing useful is lost.

Server code that embeds associated records into the owner's JSON needs to know which property name to use. When no key is set, the client probably falls back to the association name, which is how Sencha behaves by default. I do not want every caller to repeat `AssociationKey ?? Name`. A get-only `EffectiveAssociationKey` gives that answer in one place. It is derived data and must not travel to the client, so I mark it `IgnoreDataMember`. Under a `DataContract`, an unattributed member is already skipped, but the attribute makes the intent explicit. It comes from `System.Runtime.Serialization`, which the file already imports. The property returns null only when neither the key nor the name is set, and the doc comment says so.

An alternative the code suggests is a constructor overload taking the key, like the one that takes `type`. But `type` is in the constructor because it is mandatory and immutable. The association key is optional, just like `FilterProperty` or `ForeignKey`, so it belongs with them as a settable property. I also considered putting the fallback inside the `AssociationKey` getter itself. That would make the serialized key always present whenever `Name` is set, which changes output for every existing model, so I keep the raw value and the effective value separate.

Several comments need to follow the change. The `FilterProperty` summary now refers to the real property through `see cref="EffectiveAssociationKey"`. The `Name` summary gains a sentence saying it doubles as the default key. The new property's summary explains that blank means unset and that an unset key is not sent.

`ToString` is diagnostic text, and the key is useful there when it matters. I append ` via '<key>'` only when `AssociationKey` is non-null. For every association that exists today, the string comes out identical to before.

For an example, take `new Association(Association.HasMany)` with `OwnerModel = "Order"`, `AssociatedModel = "OrderLine"`, `PrimaryKey = "id"` and `Name = "lines"`. Today it serializes without any `associationKey` and prints `Association| 'Order' => 'OrderLine' on id`. With the new lines and no key set, the serialized form and the printed text are the same as today, and `EffectiveAssociationKey` is `"lines"`. Now set `AssociationKey = "  items "`. The stored value is `"items"`, the payload gains `"associationKey":"items"`, `EffectiveAssociationKey` is `"items"`, and `ToString` gives `Association| 'Order' => 'OrderLine' on id via 'items'`. Setting `AssociationKey = "   "` leaves it null, so nothing extra is emitted.

A test should pin down four things. Serializing an association without a key produces no `associationKey` member. Whitespace-only input reads back as null, and padded input reads back trimmed. `EffectiveAssociationKey` prefers the key and falls back to `Name`, and it is null when both are missing. `ToString` is unchanged without a key and carries the suffix with one. The `Model` classes expose `Association[] Associations` with plain property access, so they keep compiling and keep producing the same payloads until someone sets the new property.

@@ -17,6 +17,8 @@
 		/// Association type that indicates slave-master hierarchical relationship.
 		/// </summary>
 		public const string BelongsTo = "belongsTo";
+
+		private string _associationKey;
 
 		/// <summary>
 		/// Gets or sets the type. Model type key with which the implemented association: <see cref="HasMany"/> or <see cref="BelongsTo"/>.
@@ -55,18 +57,43 @@
 
 		/// <summary>
 		/// Gets or sets the name of the filter property. If set, the filter '&lt;filterProperty==value&gt;' is applied to loaded slave store/model, associated with this association. Also, if the filter specified, the associated store/model are split on-the-client into the sub-stores with filtered data. 
-		/// The sub-store can be  accessed via <code>model.stores (associationKey)</code> property.
+		/// The sub-store can be  accessed via <code>model.stores (associationKey)</code> property, where the key is <see cref="EffectiveAssociationKey"/>.
 		/// </summary>
 		/// <value>The name of the filter property.</value>
 		[DataMember(Name = "filterProperty")]
 		public string FilterProperty { get; set; }
 
 		/// <summary>
+		/// Gets or sets the association key. It is the name of the property in the raw data of the owner record from which nested associated records are read on the client.
+		/// When not set, the key is not sent to the client and the client applies its own default (generally the association <see cref="Name"/>).
+		/// Blank values are treated as not set; other values are trimmed.
+		/// </summary>
+		/// <value>The association key, or <c>null</c> if not set.</value>
+		[DataMember(Name = "associationKey", EmitDefaultValue = false)]
+		public string AssociationKey
+		{
+			get { return _associationKey; }
+			set { _associationKey = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
+
+		/// <summary>
 		/// Gets or sets the 'name' of the association. Association name. GetFoo will be automatically generated from it and added to the 'owner' object, FetchBat will be automatically generated from it and added to the 'owner' object.
+		/// The name also serves as the association key when <see cref="AssociationKey"/> is not set.
 		/// </summary>
 		/// <value>The name.</value>
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets the key under which nested associated records are expected in the owner's data: <see cref="AssociationKey"/> if set, otherwise <see cref="Name"/>.
+		/// Server code that embeds associated records into the owner's data should use this key. It is not sent to the client.
+		/// </summary>
+		/// <value>The effective association key, or <c>null</c> if neither the key nor the name is set.</value>
+		[IgnoreDataMember]
+		public string EffectiveAssociationKey
+		{
+			get { return AssociationKey ?? Name; }
+		}
 
 
 		public Association(string type)
@@ -79,7 +106,10 @@
 
 		public override string ToString()
 		{
-			return string.Format("Association| '{0}' => '{1}' on {2}", OwnerModel, AssociatedModel, PrimaryKey);
+			var text = string.Format("Association| '{0}' => '{1}' on {2}", OwnerModel, AssociatedModel, PrimaryKey);
+			if (AssociationKey != null)
+				text += string.Format(" via '{0}'", AssociationKey);
+			return text;
 		}
 	}
 }
